The four properties of the DetailsNodeDetails row object (strParentDetailID, strChildDetailID, iTyp and iFlags) each spell out the same change-tracking rule in their setters, and the two string ones also repeat the same null handling. The explanation of the rule is scattered too: one setter explains letter case, another explains the flag, and the other two say nothing. We want the rule stated and explained once per kind of value, so it cannot drift between properties. Nothing may change for callers: same property names, same stored values, and the modified flag set in exactly the same cases.

Each of the four setters does the same job by hand. It compares the incoming value with the field, sets m_bModified to true when they differ, and then stores the value. The two string setters first copy value into a local called val and turn null into an empty string. So the rule for when a row counts as modified exists four times, and the rule for null exists twice.

None of the four copies is wrong today. The weakness is that they can only stay right if whoever touches one remembers the other three. If someone changed the comparison in strParentDetailID and missed strChildDetailID, the two ends of the same row would follow different rules for what counts as modified, and the compiler would say nothing.

The comments show that the drift has already begun. The remark that the comparison is ordinal, so that a change from "a1" to "A1" counts, sits only in strParentDetailID, although it is just as true of strChildDetailID. The remark that storing 3 over 3 leaves the flag alone sits only in iTyp, although iFlags behaves the same way. A reader who opens one of the uncommented setters may reasonably wonder whether the silence means a difference. With one place per kind of value, each remark covers every property it applies to.

My approach is two small private methods, vStoreString and vStoreInt, that take the backing field by ref together with the new value. Each setter then shrinks to one call naming its field. Passing by ref matters because the method has to read the old content and write the new content of the same field. The alternative of returning a bool for "changed" would leave the assignment and the flag in every setter, and that is most of the repetition I want gone.

I considered a single generic method for both kinds and decided against it. The strings need null turned into an empty string before the comparison, and the integers have no null at all. A shared generic version would need either a special case inside or the null handling left behind in both string setters. Two short methods repeat the compare-and-mark step once, but each can be read in full at a glance. I also considered moving them up to the base class, since other row classes probably want the same thing, but that reaches well beyond this class and should be decided separately.

For strings, take a strParentDetailID that holds "a1" and is assigned "A1". Today Equals returns false, m_bModified becomes true and the field holds "A1". With vStoreString the same comparison runs on the same two strings, with the same result. Now take a field that holds "" and is assigned null. Today val becomes "", Equals returns true, the flag is left as it was and the field still holds "". The new method turns null into "" before it compares, so it ends in the same state. That order has to be kept: comparing first would make null over "" look like a modification.

For integers, an iTyp of 3 assigned 3 leaves the flag untouched both before and after, and an iTyp of 3 assigned 4 sets it and stores 4. Neither method ever writes false to m_bModified, so a row that is already marked stays marked when a later assignment brings no change. I keep the existing Equals calls and the order of marking first and storing second, so there is no new behaviour to argue about.

The one new risk is naming the wrong field in a call. If iFlags passed m_iTyp, it would compile without complaint and quietly write into the neighbouring property. With only four calls this is easy to check by eye, but it is also what a test should catch first.

Callers see nothing of this. The property names, types and getters stay, and both methods are private, so the public surface does not grow. The class generator, which creates this object for the table name DETAILSNODEDETAILS, still gets it through the same constructor without arguments. The by-name indexer that follows iFlags probably assigns through these properties, in which case it picks up the shared rule without being touched.

A test should give all four properties distinct values and read each one back, which pins the field wiring. Then, for each property on a fresh object, it should check that assigning the value already held leaves the flag alone and that a different value sets it. The string properties also need null over "" as a non-change, null over "a1" as a change that reads back as "", and "a1" to "A1" as a change. How a test reads m_bModified depends on what the base class exposes, and that still has to be checked; a small test subclass may be enough.

@@ -47,46 +47,22 @@
 		public string strParentDetailID
 		{
 			get{ return m_strParentDetailID; }
-			set
-			{
-				string val = value;
-				if(val == null) val = "";
-				// String.Equals compares ordinally, so a change in letter case alone, such as "a1"
-				// to "A1", still counts as a modification.
-				if(!m_strParentDetailID.Equals(val)) m_bModified = true;
-				m_strParentDetailID = val;
-			}
+			set{ vStoreString(ref m_strParentDetailID, value); }
 		}
 		public string strChildDetailID
 		{
 			get{ return m_strChildDetailID; }
-			set
-			{
-				string val = value;
-				if(val == null) val = "";
-				if(!m_strChildDetailID.Equals(val)) m_bModified = true;
-				m_strChildDetailID = val;
-			}
+			set{ vStoreString(ref m_strChildDetailID, value); }
 		}
 		public int iTyp
 		{
 			get{ return m_iTyp; }
-			set
-			{
-				// Assigning the value already held, for example 3 over 3, leaves m_bModified
-				// unchanged. A real change sets it to true, and no code in this class resets it.
-				if(!m_iTyp.Equals(value)) m_bModified = true;
-				m_iTyp = value;
-			}
+			set{ vStoreInt(ref m_iTyp, value); }
 		}
 		public int iFlags
 		{
 			get{ return m_iFlags; }
-			set
-			{
-				if(!m_iFlags.Equals(value)) m_bModified = true;
-				m_iFlags = value;
-			}
+			set{ vStoreInt(ref m_iFlags, value); }
 		}
 		public override string this[string fieldname]
 		{
@@ -130,5 +106,25 @@
 			}
 		}
 		#endregion
+
+		#region change tracking
+		// All property setters store through these two methods. Assigning the value already held,
+		// for example 3 over 3, leaves m_bModified unchanged. A real change sets it to true, and
+		// no code in this class resets it.
+		private void vStoreString(ref string strField, string val)
+		{
+			// Null is stored as an empty string, so null over "" is not a modification.
+			if(val == null) val = "";
+			// String.Equals compares ordinally, so a change in letter case alone, such as "a1"
+			// to "A1", still counts as a modification.
+			if(!strField.Equals(val)) m_bModified = true;
+			strField = val;
+		}
+		private void vStoreInt(ref int iField, int val)
+		{
+			if(!iField.Equals(val)) m_bModified = true;
+			iField = val;
+		}
+		#endregion
 	} // class ExoDetailsNodeDetails
 }
